The computer info panel offers its readable report only through the open and copy link buttons. Opening writes the text into the temp folder under a random name, so keeping a report means saving it again from the viewer. Nothing can be reached from the keyboard shortcuts or by right-click.

Let users save the report as a text file where they choose, with a suggested name holding machine name and date, and tell them if saving fails. Offer open, copy and save through Ctrl+O, Ctrl+C, Ctrl+S and a right-click menu. The panel may take keyboard focus when it appears. Existing buttons keep working.

The panel has one thing a user wants to take away from it, the text from Base.GetReadableComputerInfo(), and today there are two ways to get it. BtnOpen_Click writes it to a file in the temp folder, and BtnCopy_Click puts it on the clipboard. Both are click handlers, so the work exists only behind a routed event signature and no other entry point can use it without faking event arguments.

The open path is a poor substitute for saving. The name comes from GetTempFileName with its extension changed to .txt, so if the system hands out tmp3A1F.tmp, the report becomes tmp3A1F.txt in the temp folder. Someone collecting reports from several machines has to use the viewer's own save function each time and invent a name, because the generated one says nothing about the machine or the day.

What I want is a real save action beside open and copy, with all three reachable from the keyboard and by right-click. I cannot simply assume a new button in the markup, and I would rather not need one: a context menu and command bindings can be built wholly in the code-behind, which keeps the change in one place.

The platform's ApplicationCommands suit this well. Open, Copy and Save already carry the Ctrl+O, Ctrl+C and Ctrl+S gestures, and a MenuItem whose Command is one of them takes both its caption and its shortcut text from the command. That spares me new user-visible strings that would need translating. Handling KeyDown and comparing keys by hand would work too, but I would then write the captions and the shortcut hints myself and keep them in step with the key checks.

So the work splits into OpenReport, CopyReport and SaveReport, with the two existing click handlers reduced to a call each. Their names and signatures stay, since the markup probably wires them by name. The bodies of open and copy stay as they are apart from a constant for the extension, including the log text "PCInfo BtnOpen", so a click gives the same result as before. Clipboard.SetText is still called with the same text and without a new catch.

Context menus have a well-known trap with routed commands. The menu lives in its own focus scope, and without an explicit target its items look for a handler starting from whatever had focus in the parent. If nothing in the panel has focus, the items come up greyed out. Setting CommandTarget to the panel on every item removes that dependency, so the menu works regardless of where focus happens to be.

The shortcuts do depend on focus, because key gestures travel from the focused element upwards. A UserControl is not focusable by default, so the panel could appear and ignore Ctrl+S until the user had tabbed to something inside it. I make it focusable and call Focus() when it loads, but only if focus is not already inside it. IsTabStop is false, so Tab gains no extra stop, and the focus rectangle is switched off, because a dotted frame around the whole panel would look like a fault.

Taking focus is a visible change and I accept it deliberately. The headline control opens the panel as a modal dialog through Dialogs.ShowModal, where focusing the content is the natural thing. PCInfoBase also creates it from CreateNewCtrl, probably to embed it in a larger window, and there focus may move away from a navigation element. It is worth checking by hand that this feels right; if it does not, the single Focus() call is the only thing to reconsider.

Right-clicking needs something to hit. A control with a null background ignores the mouse in the gaps between its children, so the menu would open over text and not over empty space. I set a transparent brush only when no background is present, which looks identical and makes the whole surface respond. Child elements with a menu or a copy command of their own, such as a text box with a selection, probably still handle the event first, which is what a user expects. It has to be checked that the markup does not already assign a ContextMenu, since mine would replace it.

For the save dialog I use the SaveFileDialog from Microsoft.Win32, owned by the window that hosts the panel, so it cannot slip behind a modal dialog. The suggested name is the machine name, a space and the date. On a machine called OFFICE-07 on 5 March 2024 that gives OFFICE-07 2024-03-05.txt, where the present code offers only something like tmp3A1F.txt in the temp folder. The date is formatted with the invariant culture: with the current culture, a system on a Buddhist calendar would write 2567 for the year, and files saved on the same day on different machines would no longer carry the same date.

The extension now matters in several spots: the temp file, the suggested name, the default extension and the filter. A small constant, ReportExtension, holds ".txt" for all of them. The filter label is just the pattern itself, *.txt, so again there is no word to translate. Overwrite confirmation is the dialog's default behaviour and I leave it on.

Failure needs different treatment from the open path. When opening fails, the user notices that no viewer appears, and logging alone is tolerable. When saving fails, for example because the chosen folder is write-protected, silence looks exactly like success, and the user walks away believing the file exists. SaveReport therefore logs the exception in the same manner as OpenReport and also shows its message in an error box titled with the headline text. Cancelling the dialog returns early, writes nothing and shows nothing.

The report text is fetched after the dialog closes, so the file reflects the moment of saving and a cancelled dialog costs no report at all. It is written with File.WriteAllText, the same call the open path uses, so a saved file and an opened one have the same encoding and hold whatever the base returns. The constructor still takes a single PCInfoBase, so both places that create the panel compile and behave as they do now apart from the focus.

A test should pin down that after construction the panel has bindings for Open, Copy and Save, and that its menu holds three items in that order, each targeting the panel. Executing Copy against the panel should leave the same clipboard text as the copy button. The dialog itself is best checked by hand: save to a normal folder, cancel, overwrite an existing file and choose a folder without write access, then repeat the three shortcuts straight after the panel opens without clicking anything first.

@@ -1,12 +1,14 @@
 /*
  * A WPF panel that shows the information held by a PCInfoBase object, which it keeps both as a
  * field and as the DataContext for bindings. On load it splits the tool name into two parts, adds
- * the machine name to the headline, and styles the link buttons. The open and copy handlers both
- * use the base's readable text, and size changes resize the headline row.
+ * the machine name to the headline, and styles the link buttons. The report, which is the base's
+ * readable text, can be opened, copied or saved: by link button (open and copy), by right-click
+ * menu and by keyboard shortcut. Size changes resize the headline row.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using LorvoTia.Core.Helpers;
 
@@ -17,6 +19,8 @@
     /// </summary>
     public partial class PCInfoCtrl : UserControl
     {
+        const string ReportExtension = ".txt";
+
         PCInfoBase Base;
 
         public PCInfoCtrl(PCInfoBase InfoBase)
@@ -27,9 +31,43 @@
             DataContext = InfoBase;
 
             InitializeComponent();
+            InitReportCommands();
             IconScore.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(System.IO.Path.Combine(Globals.AbsoluteResourcesDirectory, "IconScore.png")));
 
             Loaded += PCInfoCtrl_Loaded;
+        }
+
+        // Binds the standard commands, which bring their own shortcuts (Ctrl+O, Ctrl+C, Ctrl+S)
+        // and translated captions, and offers them in a right-click menu.
+        private void InitReportCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, (s, e) => OpenReport()));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyReport()));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (s, e) => SaveReport()));
+
+            ContextMenu ReportMenu = new ContextMenu();
+            ReportMenu.Items.Add(CreateReportMenuItem(ApplicationCommands.Open));
+            ReportMenu.Items.Add(CreateReportMenuItem(ApplicationCommands.Copy));
+            ReportMenu.Items.Add(CreateReportMenuItem(ApplicationCommands.Save));
+            ContextMenu = ReportMenu;
+
+            // Without a background the gaps between the child elements ignore the right-click.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+
+            // The shortcuts only arrive while the focus is inside this control, so it must be able
+            // to take the focus itself, but without becoming an extra tab stop.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+        }
+
+        private MenuItem CreateReportMenuItem(RoutedUICommand Command)
+        {
+            // The explicit target keeps the item enabled when nothing in this control has the focus.
+            return new MenuItem() { Command = Command, CommandTarget = this };
         }
 
         private void PCInfoCtrl_Loaded(object sender, RoutedEventArgs e)
@@ -76,6 +114,12 @@
 
             ComputerName.Text = Line1 + " " + Line2 + " (" + Environment.MachineName + ")";
 
+            // make the shortcuts work right away
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+
             // init buttons
             EasyBtnOpen.SetAsOldSchoolLinkBtn();
             EasyBtnCopy.SetAsOldSchoolLinkBtn();
@@ -84,9 +128,14 @@
 
         private void BtnOpen_Click(object sender, RoutedEventArgs e)
         {
+            OpenReport();
+        }
+
+        private void OpenReport()
+        {
             string DestFileName = System.IO.Path.GetTempFileName();
             // Only the path changes; the file that GetTempFileName created keeps its old name.
-            DestFileName = System.IO.Path.ChangeExtension(DestFileName, ".txt");
+            DestFileName = System.IO.Path.ChangeExtension(DestFileName, ReportExtension);
             try
             {
                 System.IO.File.WriteAllText(DestFileName, Base.GetReadableComputerInfo());
@@ -103,7 +152,40 @@
 
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
+            CopyReport();
+        }
+
+        private void CopyReport()
+        {
             Clipboard.SetText(Base.GetReadableComputerInfo());
+        }
+
+        private void SaveReport()
+        {
+            // The invariant culture keeps the date the same on systems with another calendar.
+            string Today = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            Microsoft.Win32.SaveFileDialog SaveDialog = new Microsoft.Win32.SaveFileDialog();
+            SaveDialog.FileName = Environment.MachineName + " " + Today + ReportExtension;
+            SaveDialog.DefaultExt = ReportExtension;
+            SaveDialog.Filter = "*" + ReportExtension + "|*" + ReportExtension;
+
+            if (SaveDialog.ShowDialog(Window.GetWindow(this)) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllText(SaveDialog.FileName, Base.GetReadableComputerInfo());
+            }
+
+            catch (Exception ex)
+            {
+                Logger.Instance.Exception(ex, "PCInfo SaveReport");
+                // A failed save must not look like a successful one.
+                MessageBox.Show(ex.Message, ComputerName.Text, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void BtnScore_Click(object sender, RoutedEventArgs e)
